The string columns of the message log have documented sizes (16, 32, 64 and 128 characters), but the object accepts values of any length. A long summary, typically an error text, or a long file name is carried straight into the insert. The database then rejects the row, and the log entry for that message is lost.

Every string property with a documented maximum size should keep its value within that size, cutting longer values at the limit. Null and short values must stay as they are. The limits should be readable by callers, and the property documentation should say values are cut.

The properties of this data object are plain pass-throughs. Each setter stores whatever it is given, for example `set { summary = value; }`, and the getter returns it unchanged. The documentation on each string property states a column size. ApplicationID, HostName, LogState, Receiver and Sender have "Max size of String property is 16". Version has 32, FileName and MessageID have 64, and Summary has 128. Nothing in the class acts on those numbers. The mapping attribute only names the column, so the length a caller hands in is the length that reaches the insert.

That is a real failure path for a log table. The handler that fills a MessageLog copies FileName, MessageID, Sender and Receiver from the incoming message and sets Summary from a summary string it builds itself. Summary is the field most likely to overflow, because a log summary tends to carry an exception message or a description of what went wrong. That text can easily exceed 128 characters. FileName comes from the message and may include more than a bare name. When such a row is saved, the database probably refuses it with a string-truncation error. The log entry that was meant to record the failure then disappears together with the failure it described. The object exists to map onto the table, so it is the right place to make sure it never holds a value the table cannot store.

The outcome I want is simple. A value within its documented size passes through untouched, null stays null, and a longer value is cut to the first N characters, where N is the size stated in the documentation. I prefer cutting over throwing. Throwing from the setter would only move the failure earlier; the row would still be lost. For a log table, a slightly shortened summary or file name is far more useful than no row at all.

The identifier-like fields deserve a second thought, because cutting an identifier can make two different values look the same. In practice the codes that go into Sender, Receiver and Version are short configuration values. "SZC.MSG.VER.2009.01", the example in the Version documentation, is 19 characters against a limit of 32. HostName is filled from the machine name, which stays under 16. For these fields the cut should never fire in normal operation. If it does fire, a shortened code in the log is still better than a failed insert. So I apply the same rule to every documented size rather than picking fields case by case. That keeps the class consistent with its own documentation.

ResourceID and TableName have no documented size, so I leave them alone. ResourceID is the primary key, and callers fill it with a GUID string. TableName is read-only. The DateTime and bool properties have no length and are untouched as well.

To avoid nine copies of the same logic, I add one private static helper that takes the value and the limit. It returns the value itself when the value is null or already fits, and otherwise returns the leading part. Each string setter then stores the helper's result instead of the raw value. Getters stay exactly as they are, and so does everything the ORM reads through them.

There is one edge case in the cutting itself. .NET strings count UTF-16 code units. A cut at exactly N units can split a surrogate pair, which would leave a lone high surrogate at the end of the stored string. That is invalid text and may be rejected or mangled by the provider. When the last kept unit is a high surrogate, I keep one unit fewer. The result is then one character shorter than the limit, never longer. Chinese text in the usual ranges is in the Basic Multilingual Plane, so this case is rare, but it costs one check.

The sizes have to live somewhere. The class already publishes its column names as `public static readonly string` constants in a dedicated region. I add the sizes the same way, as `public static readonly int` values with matching upper-case names, in a region after the name constants. Callers that build a summary can then read the limit instead of repeating the magic number, and the setters use the same values, so the two cannot drift apart. A second new region holds the helper, keeping the additions together at the end of the class. That leaves the existing regions as they read today apart from the setters.

I also update the documentation line of each affected property to say that longer values are cut to the stated size. Today's comment only states the size and would leave a reader assuming an overlong value still causes an error somewhere.

The shared empty instance is unaffected. It is created with the parameterless constructor, which sets nothing, so its fields stay at their defaults and no setter runs. When the ORM loads rows from the table through the setters, the stored values already fit their columns, so loading returns what is in the database.

Two examples. With a Summary of 200 characters, today's setter stores all 200, and the insert probably fails because the column holds 128. With the new setter, the property holds the first 128 characters and the row saves. With Sender set to string.Empty, as the handler does, both today's and the new setter store an empty string, because its length of 0 is within 16. A null FileName stays null in both cases, so whatever the mapper does with null today it still does.

A surrogate example shows the boundary. Take a Summary whose first 127 units are ordinary characters, followed by a supplementary character stored as a pair at positions 127 and 128 (zero-based), followed by more text. Cutting at 128 would keep the high surrogate at position 127 and drop its partner. The helper sees the high surrogate at index 127 and keeps 127 units instead, so the pair is dropped whole.

One assumption remains to check: that the columns are Unicode types whose size counts UTF-16 units. The documentation speaks of the size of the String property, which matches that reading. If some column were a byte-counted type, the Chinese text would need a byte-based limit instead, and that would be a separate change.

Tests should pin down these cases for each of the nine properties: a value exactly at the limit is kept whole, and a value one character over comes back cut to the limit. Null and empty values round-trip unchanged. A pair straddling the limit is dropped whole rather than split. The public size values should equal the numbers in the documentation, so that a later schema change has to update both together.

@@ -17,13 +17,13 @@
         #region Public Instance Properties
 
         /// <summary>
-        /// 应用代码 Max size of String property is 16
+        /// 应用代码 Max size of String property is 16; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("ApplicationID")]
         public string ApplicationID
         {
             get { return applicationID; }
-            set { applicationID = value; }
+            set { applicationID = LimitLength(value, APPLICATION_ID_MAX_LENGTH); }
         }
 
         /// <summary>
@@ -36,23 +36,23 @@
         }
 
         /// <summary>
-        /// 区内转译出的文件应以该文件名加后缀存储 Max size of String property is 64
+        /// 区内转译出的文件应以该文件名加后缀存储 Max size of String property is 64; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("FileName")]
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
-        }
-
-        /// <summary>
-        /// 主机名 Max size of String property is 16
+            set { fileName = LimitLength(value, FILE_NAME_MAX_LENGTH); }
+        }
+
+        /// <summary>
+        /// 主机名 Max size of String property is 16; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("HostName")]
         public string HostName
         {
             get { return hostName; }
-            set { hostName = value; }
+            set { hostName = LimitLength(value, HOST_NAME_MAX_LENGTH); }
         }
 
         /// <summary>
@@ -66,33 +66,33 @@
         }
 
         /// <summary>
-        /// 日志状态 Max size of String property is 16
+        /// 日志状态 Max size of String property is 16; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("LogState")]
         public string LogState
         {
             get { return logState; }
-            set { logState = value; }
-        }
-
-        /// <summary>
-        /// 消息ID号，日志归档后要占目录1级 Max size of String property is 64
+            set { logState = LimitLength(value, LOG_STATE_MAX_LENGTH); }
+        }
+
+        /// <summary>
+        /// 消息ID号，日志归档后要占目录1级 Max size of String property is 64; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("MessageID")]
         public string MessageID
         {
             get { return messageID; }
-            set { messageID = value; }
-        }
-
-        /// <summary>
-        /// 接受方代码。如果一个报文同时被多个模块接收，该字段为接受程序标识（如果是电子口岸，则为电子口岸编号；如果是下行，则为下行程序编号；如果是申报，则为申报程序编号，如果是扇出，则为扇出程序编号）。如果是由一台主机接收后发送给同一台主机的不同工作组，则接收方标识为工作组的标识。 Max size of String property is 16
+            set { messageID = LimitLength(value, MESSAGE_ID_MAX_LENGTH); }
+        }
+
+        /// <summary>
+        /// 接受方代码。如果一个报文同时被多个模块接收，该字段为接受程序标识（如果是电子口岸，则为电子口岸编号；如果是下行，则为下行程序编号；如果是申报，则为申报程序编号，如果是扇出，则为扇出程序编号）。如果是由一台主机接收后发送给同一台主机的不同工作组，则接收方标识为工作组的标识。 Max size of String property is 16; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Receiver")]
         public string Receiver
         {
             get { return receiver; }
-            set { receiver = value; }
+            set { receiver = LimitLength(value, RECEIVER_MAX_LENGTH); }
         }
 
         /// <summary>
@@ -116,13 +116,13 @@
         }
 
         /// <summary>
-        /// 发送方代码，该字段为传送程序标识（如果是电子口岸，则为电子口岸编号；如果是下行，则为下行程序编号；如果是转码程序，则为转译程序编号），如果是被转入区域数据处理中心数据库，则为转入程序编号，工作组不做标识。 Max size of String property is 16
+        /// 发送方代码，该字段为传送程序标识（如果是电子口岸，则为电子口岸编号；如果是下行，则为下行程序编号；如果是转码程序，则为转译程序编号），如果是被转入区域数据处理中心数据库，则为转入程序编号，工作组不做标识。 Max size of String property is 16; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Sender")]
         public string Sender
         {
             get { return sender; }
-            set { sender = value; }
+            set { sender = LimitLength(value, SENDER_MAX_LENGTH); }
         }
 
         /// <summary>
@@ -146,13 +146,13 @@
         }
 
         /// <summary>
-        /// 日志摘要 Max size of String property is 128
+        /// 日志摘要 Max size of String property is 128; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Summary")]
         public string Summary
         {
             get { return summary; }
-            set { summary = value; }
+            set { summary = LimitLength(value, SUMMARY_MAX_LENGTH); }
         }
 
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.NoMappingAttribute]
@@ -163,13 +163,13 @@
         }
 
         /// <summary>
-        /// SZC.MSG.VER.2009.01 Max size of String property is 32
+        /// SZC.MSG.VER.2009.01 Max size of String property is 32; longer values are cut to this size
         /// </summary>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Version")]
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { version = LimitLength(value, VERSION_MAX_LENGTH); }
         }
 
         /// <summary>
@@ -315,6 +315,78 @@
         public static readonly string ZONE_TIME = "ZoneTime";
 
         #endregion
+
+        #region  field size constants
+        /// <summary>
+        /// Max size of the ApplicationID column
+        /// </summary>
+        public static readonly int APPLICATION_ID_MAX_LENGTH = 16;
+
+        /// <summary>
+        /// Max size of the FileName column
+        /// </summary>
+        public static readonly int FILE_NAME_MAX_LENGTH = 64;
+
+        /// <summary>
+        /// Max size of the HostName column
+        /// </summary>
+        public static readonly int HOST_NAME_MAX_LENGTH = 16;
+
+        /// <summary>
+        /// Max size of the LogState column
+        /// </summary>
+        public static readonly int LOG_STATE_MAX_LENGTH = 16;
+
+        /// <summary>
+        /// Max size of the MessageID column
+        /// </summary>
+        public static readonly int MESSAGE_ID_MAX_LENGTH = 64;
+
+        /// <summary>
+        /// Max size of the Receiver column
+        /// </summary>
+        public static readonly int RECEIVER_MAX_LENGTH = 16;
+
+        /// <summary>
+        /// Max size of the Sender column
+        /// </summary>
+        public static readonly int SENDER_MAX_LENGTH = 16;
+
+        /// <summary>
+        /// Max size of the Summary column
+        /// </summary>
+        public static readonly int SUMMARY_MAX_LENGTH = 128;
+
+        /// <summary>
+        /// Max size of the Version column
+        /// </summary>
+        public static readonly int VERSION_MAX_LENGTH = 32;
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Cuts a value down to the size of its column so that saving the row does not fail.
+        /// A surrogate pair is never split; the value is cut one character shorter instead.
+        /// </summary>
+        /// <param name="value">Value given to a property, may be null</param>
+        /// <param name="maxLength">Max size of the mapped column</param>
+        /// <returns>The value itself, or its leading part that fits the column</returns>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        #endregion
     }
 }
 
